Reading an order export matches columns by header name, and the map's own comments warn that a header differing by a single character (the middle dot in 項目・選択肢, the parentheses in the メール差込文 header) silently reads as null. Callers have no way to ask which mapped columns an input file lacks. I want to check a header row against the map up front, so a renamed or mistyped column is caught before conversion rather than showing up as empty output.

OrderCsvMap is a CsvHelper ClassMap in which every property but ShippingDetailId and ShippingDate is mapped with Index(i++, -1) and a Name. When reading, the Name decides which input column fills the property. The class summary says input may hold a subset of columns in any order. The comments on 項目・選択肢 and on メール差込文(お客様へのメッセージ) say the name must match the input header exactly, or the column reads as null. Callers probably switch off CsvHelper's header validation so that partial files are accepted. If so, a header that drifts by one character gives no error at all. The value just vanishes, and the export writes an empty field at that index.

The map already holds everything needed to detect this. ClassMap exposes MemberMaps, and each member map carries its Index and its Names. I am adding an instance method that takes the input header row and returns the mapped names that do not occur in it, ordered by index. That order is the output column order, so the result lines up with the index comments in the constructor. I prefer this to turning header validation back on: validation is a reader-wide setting, and it would reject the legitimate subsets the summary allows. A list of names lets the caller decide whether a given gap matters, for example by failing only when 項目・選択肢 or SKU情報 is missing. Keeping the method on the map, not in a caller, means the list of expected names can never drift from the Map calls.

Matching is exact and ordinal, through a HashSet<string> built from the header row. That needs System.Collections.Generic, so the method brings that import with it. System.Linq is already imported and supplies OrderBy, Select, FirstOrDefault and ToArray. Each member map here has exactly one name, so FirstOrDefault takes that name. The null check only skips a member map that might somehow lack a name. Null entries in the header row are harmless, because HashSet accepts them and no mapped name is null. The method only reads the map. Nothing about how the map reads or writes changes: the Index and Name calls stay as they are, so output keeps its 158 columns in the same order.

Here are two examples. Take a header row that is complete except that 項目・選択肢 appears with a half-width dot. Today the row reads with ItemSelectedChoice left null and nothing reported. The new method returns a one-element array holding 項目・選択肢. Now take a header row of only 注文番号 and ステータス. The method returns the other 156 names, starting with サブステータスID and ending with SKU情報. A full header row returns an empty array.

A test should pin down four things. The result for a complete header row is empty. A single mistyped name is reported on its own. A header row with the columns shuffled still yields an empty result, since order does not matter for reading. And missing names come back in index order, with 単品配送フラグ before 購入時配送会社, for instance.

@@ -1,5 +1,6 @@
 using CsvHelper.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -528,6 +529,23 @@
                 // of 項目・選択肢, or replaces it when that is empty.
                 Map(m => m.SkuSkuInfo).Index(i++, -1).Name("SKU情報");
             }
+
+            /// <summary>
+            /// Returns the mapped header names that the given input header row lacks, in output
+            /// column order. Matching is exact and ordinal, so a name that differs in a single
+            /// character, such as the middle dot or the parentheses noted above, is reported here
+            /// instead of reading as null unnoticed. An empty result means every mapped column
+            /// is present.
+            /// </summary>
+            public string[] FindMissingHeaders(IEnumerable<string> headerRecord)
+            {
+                var present = new HashSet<string>(headerRecord);
+                return MemberMaps
+                    .OrderBy(memberMap => memberMap.Data.Index)
+                    .Select(memberMap => memberMap.Data.Names.FirstOrDefault())
+                    .Where(name => name != null && !present.Contains(name))
+                    .ToArray();
+            }
         }
     }
 }
